Quantity assignments often point at the same project catalogues, but the public conversions only take one assignment at a time and each call starts from scratch. Converting several assignments therefore produces a separate copy of a catalogue for each assignment that uses it, in both directions, and the fact that they shared one is lost. Callers should be able to convert a whole sequence of assignments to DTOs, or back, with shared catalogues and catalogue references staying shared. Order and length must be kept, and a null entry should stay null. Existing single conversions must behave exactly as they do today.

The public ConvertToDto takes one assignment and passes it on with a freshly constructed AvaIoMappingReferenceHandler. ConvertFromDto does the same in the other direction. The handler is what remembers which source object became which result, so its lifetime decides how far sharing reaches. With one handler per public call, sharing ends at the boundary of a single assignment.

The comment in the project catalogue loop states the intent: a catalogue already converted in this graph is added as that same instance, so several assignments that point at one catalogue share one dto. That holds when some larger conversion passes its own handler to the internal overload. It cannot hold for someone who has a plain list of assignments and only the public methods, because nothing lets them supply a handler spanning the list.

Take two assignments, one with Quantity 10 and one with Quantity 5, whose ProjectCatalogues both hold the same Catalogue instance. Today a caller writes a loop or a Select over ConvertToDto. The first call gets its own handler, finds nothing for the catalogue and converts it. The second call gets another empty handler, finds nothing either and converts it again. The result is two CatalogueDto objects for one catalogue, and anyone comparing instances afterwards concludes that the assignments use different catalogues.

With ConvertManyToDto, both assignments go through one handler. The first assignment misses on the catalogue and converts it; the second asks the same handler and gets the first CatalogueDto back. The two dtos still carry 10 and 5, but their ProjectCatalogues lists hold one shared object. This relies on the catalogue's own conversion registering its result with the handler, which it probably does, since the existing lookup would otherwise have no purpose for catalogues. I want a test to confirm it.

The simplest alternative would be to make the overload that takes a handler public. I decide against it because it would hand every caller the job of creating a handler, keeping it for exactly the right span and never reusing it by accident for an unrelated conversion. It would also turn a mapping detail into public surface. A method that takes the whole sequence expresses what the caller wants and keeps the handler's life inside one call.

I also decide against giving the new methods the existing names with an IEnumerable parameter. Another overload of ConvertToDto could disturb code that passes the method as a delegate or passes a bare null, where the compiler has to choose between candidates. Separate names, ConvertManyToDto and ConvertManyFromDto, leave existing call sites resolving as they do now and make the difference in sharing easy to notice when reading a call.

The assignments themselves need the same treatment as catalogues. The internal overload converts and registers without first asking whether the assignment is already known, so every loop asks the handler beforehand. If the sequence contains the same assignment twice, or if an earlier element has already led to a later one, the new methods must ask too. Otherwise the second occurrence would be converted and registered a second time, and I would have reintroduced at the top level the duplication I am trying to remove.

That would make six places with the same decision: look the element up, use the held result, otherwise convert with the same handler. Four of them are already spelled out with an if and an else, once per list and direction. Rather than write it out twice more, I put the rule in one private generic method, ReuseOrConvert, and let the four list loops and the two new methods call it. The sharing promise of the whole-sequence conversion depends on all six behaving alike, so a single definition is part of the feature and not tidying on the side.

ReuseOrConvert receives the element, the handler and a delegate that performs the conversion. The delegate is needed because the conversions are extension methods picked by static type, and a generic method cannot pick them itself. Each call site supplies a small lambda in which item has the same static type as element, so the same ConvertToDto or ConvertFromDto is chosen as before. The result type is inferred from that lambda, which means the lookup still asks for CatalogueDto, CatalogueReferenceDto, Catalogue or CatalogueReference as appropriate. Both type parameters are restricted to reference types, which suits a handler that tracks object references.

For the four existing loops the outcome does not change. Elements are visited in the same order, the handler is asked first, a hit adds the held instance and a miss adds whatever the conversion returns. The conditions around the loops stay as they are, including the deliberate difference that an empty ProjectCatalogues gives an empty list while an empty CatalogueReferences leaves the dto's list null. Consumers may depend on that difference, and it has nothing to do with sharing.

Null needs a decision in two spots. A null sequence returns null, matching what the single conversions do with a null source. A null entry inside the sequence stays null at its position, because converting a single null also gives null and because callers may match results to sources by index. I check for it before calling ReuseOrConvert, since I do not want to rely on how the handler reacts to being asked about null. So the input A, null, A gives three entries: the dto for A, null, and that very same dto again. Converting the entries separately today gives two different dtos for A.

In the reverse direction, sharing depends on the dto objects. If two QuantityAssignmentDto objects hold the same CatalogueDto instance, ConvertManyFromDto gives both domain assignments one Catalogue. If the dtos come from deserialised text, two copies with equal content are probably distinct instances, and the handler probably goes by instance, so they stay two catalogues. Merging by Id would be a different feature with its own questions, such as which copy wins when the contents differ, and I leave it out.

Both methods return a filled list and do not yield lazily. A lazy result would run the conversion again, with a new handler, each time it is enumerated, and two passes would hand out different objects. Building the list once walks the source a single time and fixes the identities. The single conversions get a short summary that says separate calls share nothing and points to the method for several assignments, because that is the trap a caller would otherwise fall into, and the comment at the top of the file mentions the new pair as well.

Tests should pin down identity, not only values. In each direction, two assignments with one common catalogue must end up with the same catalogue instance, and the same goes for a common catalogue reference. A repeated assignment must give a repeated result, a null entry must keep its place, an empty sequence must give an empty list and a null sequence must give null. One more test should convert two assignments through separate ConvertToDto calls and check that their catalogues are still different objects, so the existing behaviour is protected too.

@@ -4,7 +4,9 @@
  * ConvertFromDto each create a new AvaIoMappingReferenceHandler. The internal overloads take a
  * handler passed in by the caller, copy Id and Quantity through the private Map methods, and
  * register the source/result pair. They then convert each list element or reuse the object the
- * handler already holds for it.
+ * handler already holds for it, a rule kept in ReuseOrConvert. ConvertManyToDto and
+ * ConvertManyFromDto take several assignments and use one handler for all of them, so catalogues
+ * and references the assignments have in common stay shared in the result.
  */
 using System.Linq;
 
@@ -29,6 +31,10 @@
     };
     }
 
+    /// <summary>
+    /// Converts one assignment on its own. Separate calls share no dtos; use ConvertManyToDto for
+    /// assignments that have catalogues in common.
+    /// </summary>
     public static QuantityAssignmentDto ConvertToDto(this Dravitia.AVA.Contents.ServiceSpecificationContents.QuantityAssignment source)
     {
     if (source == null)
@@ -36,6 +42,27 @@
     return null;
     }
     return ConvertToDto(source, new global::Dravitia.AVA.IO.Configuration.AvaIoMappingReferenceHandler());
+    }
+
+    /// <summary>
+    /// Converts several assignments with one handler, so a catalogue or reference used by more than
+    /// one of them becomes a single dto. Order and length are kept; a null entry stays null.
+    /// </summary>
+    public static global::System.Collections.Generic.List<QuantityAssignmentDto> ConvertManyToDto(this global::System.Collections.Generic.IEnumerable<global::Dravitia.AVA.Contents.ServiceSpecificationContents.QuantityAssignment> source)
+    {
+    if (source == null)
+    {
+    return null;
+    }
+    var referenceHandler = new global::Dravitia.AVA.IO.Configuration.AvaIoMappingReferenceHandler();
+    var dtos = new global::System.Collections.Generic.List<QuantityAssignmentDto>();
+    foreach (var element in source)
+    {
+        dtos.Add(element == null
+            ? null
+            : ReuseOrConvert(element, referenceHandler, (item, handler) => item.ConvertToDto(handler)));
+    }
+    return dtos;
     }
 
     internal static QuantityAssignmentDto ConvertToDto(this Dravitia.AVA.Contents.ServiceSpecificationContents.QuantityAssignment? source, global::Dravitia.AVA.IO.Configuration.IAvaIoMappingReferenceHandler referenceHandler)
@@ -60,15 +87,7 @@
             {
                 // A catalogue already converted in this graph is added as that same instance, so
                 // several assignments that point at one catalogue share one dto.
-                if (referenceHandler.TryGetRetReference<global::Dravitia.AVA.IO.Dto.v1.Contents.CatalogueDto>(element, out var retElement))
-                {
-                    dto.ProjectCatalogues.Add(retElement);
-                }
-                else
-                {
-                var newElement = element.ConvertToDto(referenceHandler);
-                dto.ProjectCatalogues.Add(newElement);
-                }
+                dto.ProjectCatalogues.Add(ReuseOrConvert(element, referenceHandler, (item, handler) => item.ConvertToDto(handler)));
             }
         }
         // Unlike ProjectCatalogues, this list is created only when the source has at least one
@@ -79,21 +98,28 @@
             dto.CatalogueReferences = new global::System.Collections.Generic.List<global::Dravitia.AVA.IO.Dto.v1.Contents.ServiceSpecificationContents.CatalogueReferenceDto>();
         foreach (var element in source.CatalogueReferences)
         {
-            if (referenceHandler.TryGetRetReference<global::Dravitia.AVA.IO.Dto.v1.Contents.ServiceSpecificationContents.CatalogueReferenceDto>(element, out var retElement))
-            {
-                dto.CatalogueReferences.Add(retElement);
-            }
-            else
-            {
             // Converted with the same handler, so references nested inside it can reuse earlier
             // results.
-            var newElement = element.ConvertToDto(referenceHandler);
-            dto.CatalogueReferences.Add(newElement);
-            }
+            dto.CatalogueReferences.Add(ReuseOrConvert(element, referenceHandler, (item, handler) => item.ConvertToDto(handler)));
         }
         }
 
     return dto;
+    }
+
+    /// <summary>
+    /// Returns the result the handler already holds for the element, or converts the element with
+    /// that same handler when it holds none. Used in both directions.
+    /// </summary>
+    private static TResult ReuseOrConvert<TSource, TResult>(TSource element, global::Dravitia.AVA.IO.Configuration.IAvaIoMappingReferenceHandler referenceHandler, global::System.Func<TSource, global::Dravitia.AVA.IO.Configuration.IAvaIoMappingReferenceHandler, TResult> convert)
+        where TSource : class
+        where TResult : class
+    {
+    if (referenceHandler.TryGetRetReference<TResult>(element, out var retElement))
+    {
+    return retElement;
+    }
+    return convert(element, referenceHandler);
     }
 
     /// <summary>
@@ -113,6 +139,10 @@
     return domainObject;
     }
 
+    /// <summary>
+    /// Converts one dto on its own. Separate calls share no domain objects; use ConvertManyFromDto
+    /// for dtos that have catalogues in common.
+    /// </summary>
     public static global::Dravitia.AVA.Contents.ServiceSpecificationContents.QuantityAssignment ConvertFromDto(this QuantityAssignmentDto source)
     {
     if (source == null)
@@ -120,6 +150,27 @@
     return null;
     }
     return ConvertFromDto(source, new global::Dravitia.AVA.IO.Configuration.AvaIoMappingReferenceHandler());
+    }
+
+    /// <summary>
+    /// Converts several dtos with one handler, so a catalogue or reference dto held by more than one
+    /// of them becomes a single domain object. Order and length are kept; a null entry stays null.
+    /// </summary>
+    public static global::System.Collections.Generic.List<global::Dravitia.AVA.Contents.ServiceSpecificationContents.QuantityAssignment> ConvertManyFromDto(this global::System.Collections.Generic.IEnumerable<QuantityAssignmentDto> source)
+    {
+    if (source == null)
+    {
+    return null;
+    }
+    var referenceHandler = new global::Dravitia.AVA.IO.Configuration.AvaIoMappingReferenceHandler();
+    var domainObjects = new global::System.Collections.Generic.List<global::Dravitia.AVA.Contents.ServiceSpecificationContents.QuantityAssignment>();
+    foreach (var element in source)
+    {
+        domainObjects.Add(element == null
+            ? null
+            : ReuseOrConvert(element, referenceHandler, (item, handler) => item.ConvertFromDto(handler)));
+    }
+    return domainObjects;
     }
 
     internal static global::Dravitia.AVA.Contents.ServiceSpecificationContents.QuantityAssignment ConvertFromDto(this QuantityAssignmentDto? source, global::Dravitia.AVA.IO.Configuration.IAvaIoMappingReferenceHandler referenceHandler)
@@ -137,15 +188,7 @@
         {
             foreach (var element in source.ProjectCatalogues)
             {
-                if (referenceHandler.TryGetRetReference<global::Dravitia.AVA.Contents.Catalogue>(element, out var retElement))
-                {
-                    domainObject.ProjectCatalogues.Add(retElement);
-                }
-                else
-                {
-                    var newElement = element.ConvertFromDto(referenceHandler);
-                    domainObject.ProjectCatalogues.Add(newElement);
-                }
+                domainObject.ProjectCatalogues.Add(ReuseOrConvert(element, referenceHandler, (item, handler) => item.ConvertFromDto(handler)));
             }
         }
         if (source.CatalogueReferences?.Any() == true)
@@ -154,15 +197,7 @@
             {
                 // If the handler already holds a domain object for this dto element, that instance
                 // is added instead of a new conversion.
-                if (referenceHandler.TryGetRetReference<global::Dravitia.AVA.Contents.ServiceSpecificationContents.CatalogueReference>(element, out var retElement))
-                {
-                    domainObject.CatalogueReferences.Add(retElement);
-                }
-                else
-                {
-                    var newElement = element.ConvertFromDto(referenceHandler);
-                    domainObject.CatalogueReferences.Add(newElement);
-                }
+                domainObject.CatalogueReferences.Add(ReuseOrConvert(element, referenceHandler, (item, handler) => item.ConvertFromDto(handler)));
             }
         }
 
